Several RPC methods store or pass on values the service cannot sensibly use. A negative RFID debounce, a direct-connect port of 0 or 70000, or switching direct connect on with no host are all saved and answered with true. getReadHistory accepts any limit. A negative signal duration goes straight to the device. An empty registration code is still sent to m1member. Malformed parameters of the two device-command methods come back as a failed command rather than as an invalid request. All of these should be rejected as invalid parameters (-32602), before anything is stored or sent, with a message that names the parameter and its allowed range.

The dispatcher's job is to turn a pipe request into a call on the configuration, the history, the queue or a device. Apart from type checks, it trusts every value it receives. `Optional<T>` only checks that a property deserializes into the requested type. Whether the value makes sense for the setting is never asked. So `setRfidSettings` writes whatever double arrives into `UidDebounceSeconds`. `setDirectConnectSettings` merges port and host into the stored settings without looking at them. `getReadHistory` hands any integer to `_history.GetAsync`. The two device-command methods pass `durationMs` on unchanged. Each of these paths returns true or a normal result, so the app cannot tell that nothing useful was saved.

The device-command methods have a second problem. In `controlLedBuzzer` and `executeDeviceCommand`, all parameters except `deviceId` and, in `executeDeviceCommand`, `output` are read inside the lambda handed to `DeviceCommandAsync`. That helper wraps the call in `catch (Exception ex)` and turns every exception into `{ success = false, error = "Der Befehl ist fehlgeschlagen: …" }`. The `JsonRpcException` that `Optional` throws for a malformed value is therefore swallowed. A request with `"durationMs": "abc"` currently answers `{ success: false, error: "Der Befehl ist fehlgeschlagen: Der Parameter „durationMs“ hat einen ungültigen Wert." }`. To the test page that looks like the reader refused the command, when the request itself was wrong. A missing `commandType` behaves the same way.

I want one rule for all of these. Parameters are read and checked before anything is stored, reloaded or sent to a device. A bad value answers with -32602, like every other parameter error in this class. The message names the parameter and, for numbers, the allowed range. The existing `Missing` helper already sets the pattern, so I add a small `OutOfRange` exception factory and two `InRange` overloads, for int and double, next to it. Each overload returns the value when it is acceptable and throws otherwise. That keeps every call site a single expression around the value that is already being read. The double overload also rejects non-finite values. This costs nothing and keeps infinity out of a setting that gets saved.

The limits are named constants beside the helpers so they sit in one place. The debounce may be 0 to 3600 seconds: 0 is a plausible "no debounce", and anything above an hour is almost certainly a typo in seconds vs. milliseconds. The history limit may be 1 to 10000. The default of 200 stays, and a non-positive limit has no meaning. Signal and command durations may be 0 to 60000 milliseconds. I keep 0 allowed because the value goes to the provider unchanged, and a provider may give 0 its own meaning. Negatives are the clearly broken case. The port range 1 to 65535 is the TCP range and needs no constant.

For `setRfidSettings` the change is small: the already required `uidDebounceSeconds` is passed through `InRange` before `ApplyConfig`. With `uidDebounceSeconds: -2`, the service currently stores -2 and returns true. With the check it throws -32602 "Der Parameter „uidDebounceSeconds“ muss zwischen 0 und 3600 liegen." and the configuration is not touched.

`setDirectConnectSettings` needs more care. It is a partial update: every field falls back to the stored value. Rejecting a stored value the caller did not send would make the method unusable for unrelated changes. So I compute `enabled`, `host` and the port first. An explicitly sent port is always checked. Host and the resulting port are checked only when direct connect ends up switched on. Switching it off therefore always works, even if the stored port is something like 0 from a never-configured install. Switching it on with an empty host is refused. Only after all checks pass are the fields assigned, so a refused request leaves `dc` exactly as it was. The checks throw inside the `ApplyConfig` lambda, as `AddDeviceAsync` already does for a duplicate id, and `Optional` already can today. I assume `_config.Update` then neither saves nor returns, so the heartbeat and publisher reloads after it are skipped as well. That is probably how the duplicate-id case already works, and it still needs checking. Password and client name keep their current handling.

One consequence: an installation that is already enabled with an empty host can no longer change just the client name until a host is given. That state is broken anyway, so asking for the host is the right answer.

For the two device-command methods I move the parameter reading out of the lambda. `controlLedBuzzer` reads `deviceId`, `ledOn`, `buzzerOn`, the checked duration and `ledColor` into locals first. The lambda only calls `ControlLedBuzzerAsync` with them. The argument order to the provider and the defaults (false, false, 100) stay as they are. `deviceId` is still read first, so a request lacking both a device id and a valid duration still reports the missing id first, as today.

`executeDeviceCommand` keeps its order too: `output` is read before `deviceId`. Then come the checked duration (default 1500) and `commandType`. `commandType` is required up front only when no `output` is given. With an output, whether the FEIG path applies depends on the provider type, which is known only inside `DeviceCommandAsync`. In that case `commandType` stays optional up front. The non-FEIG branch keeps `?? throw Missing("commandType")`, which still ends up as success=false as it does now. I accept that small leftover because the real provider is needed to decide it.

The locals in a switch share one scope, and the block already declares `seconds`, `limit`, `failed`, `output`, `success` and `message`. So the new names are distinct: `ledDeviceId`, `signalMs`, `commandDeviceId`, `commandMs`, `commandType`, `registrationCode`. The lambda locals in the direct-connect case (`enabled`, `host`, `port`, `sentPort`) collide with none of them.

For `registerM1Member`, `Required` rejects a missing or null code, but a code of spaces is trimmed to "" and still sent to m1member. That costs a network round trip and ends in the misleading "nicht angenommen" message. Treating an empty trimmed code as missing gives the app the plain "Der Parameter „registrationCode“ fehlt." without contacting anyone.

As for the caller: the JSON-RPC pipe server hands every request to `DispatchAsync` and presumably turns a thrown `JsonRpcException` into an error response. That already happens for unknown devices and missing parameters, so no new shape reaches the app. What the app will notice is that out-of-range values and malformed command parameters now come back as -32602 errors instead of true or `{ success: false }`. Valid requests behave as before, with the same defaults and the same results.

Tests should pin down each limit at both edges: debounce 0 and 3600 accepted, -0.1 and 3600.5 rejected; port 1 and 65535 accepted, 0 and 65536 rejected even while disabled. They should cover enabling with an empty or whitespace host being refused while disabling with a stored port of 0 succeeds, and check that a refused direct-connect request leaves every stored field unchanged. They should check that `controlLedBuzzer` with `"durationMs": "abc"` or -1 yields a -32602 error rather than success=false, and that `executeDeviceCommand` without output and without `commandType` does the same. Finally, a registration code of "   " should be refused without any call to m1member, and limits 1 and 10000 for the history should pass while 0 does not.

@@ -66,23 +66,39 @@
             case "removeDevice":
                 return await RemoveDeviceAsync(Required<string>(p, "deviceId"));
             case "setRfidSettings":
-                var seconds = Optional<double?>(p, "uidDebounceSeconds") ?? throw Missing("uidDebounceSeconds");
+                var seconds = InRange(Optional<double?>(p, "uidDebounceSeconds") ?? throw Missing("uidDebounceSeconds"),
+                    "uidDebounceSeconds", 0, MaxUidDebounceSeconds);
                 ApplyConfig(c => c.Rfid.UidDebounceSeconds = seconds);
                 return true;
             case "setDirectConnectSettings":
                 ApplyConfig(c =>
                 {
                     var dc = c.DirectConnect;
-                    dc.Enabled = Optional<bool?>(p, "enabled") ?? dc.Enabled;
-                    dc.Host = Optional<string>(p, "host") ?? dc.Host;
-                    dc.Port = Optional<int?>(p, "port") ?? dc.Port;
+                    var enabled = Optional<bool?>(p, "enabled") ?? dc.Enabled;
+                    var host = Optional<string>(p, "host") ?? dc.Host;
+                    // A port that is sent is always checked; host and stored port only matter once the
+                    // connection is switched on, so switching it off works whatever is stored.
+                    var sentPort = Optional<int?>(p, "port");
+                    if (sentPort is int requested) InRange(requested, "port", 1, 65535);
+                    var port = sentPort ?? dc.Port;
+                    if (enabled)
+                    {
+                        if (string.IsNullOrWhiteSpace(host))
+                            throw new JsonRpcException(-32602,
+                                "Der Parameter „host“ darf nicht leer sein, solange die Direktverbindung eingeschaltet ist.");
+                        InRange(port, "port", 1, 65535);
+                    }
+                    // Nothing is assigned before every check has passed.
+                    dc.Enabled = enabled;
+                    dc.Host = host;
+                    dc.Port = port;
                     dc.ClientName = Optional<string>(p, "clientName") ?? dc.ClientName;
                     // The app sends the password only when one was typed in.
                     dc.Password = Optional<string>(p, "password") ?? dc.Password;
                 });
                 return true;
             case "getReadHistory":
-                var limit = Optional<int?>(p, "limit") ?? 200;
+                var limit = InRange(Optional<int?>(p, "limit") ?? 200, "limit", 1, MaxReadHistoryLimit);
                 return new { reads = await _history.GetAsync(limit, Optional<string>(p, "deviceId"), Optional<string>(p, "result")) };
             case "clearReadHistory":
                 await _history.ClearAsync();
@@ -92,16 +108,27 @@
                 var failed = await _queue.GetFailedCountAsync(ct);
                 return new { size = await _queue.GetQueueSizeAsync(ct) - failed, failed };
             case "controlLedBuzzer":
-                return await DeviceCommandAsync(Required<string>(p, "deviceId"), provider => provider.ControlLedBuzzerAsync(
-                    Optional<bool?>(p, "ledOn") ?? false, Optional<bool?>(p, "buzzerOn") ?? false, Optional<int?>(p, "durationMs") ?? 100,
-                    ct, Optional<string>(p, "ledColor")));
+                // Parameters are read before the device is reached, so a bad value answers as an invalid
+                // request and not as a command the device failed.
+                var ledDeviceId = Required<string>(p, "deviceId");
+                var ledOn = Optional<bool?>(p, "ledOn") ?? false;
+                var buzzerOn = Optional<bool?>(p, "buzzerOn") ?? false;
+                var signalMs = InRange(Optional<int?>(p, "durationMs") ?? 100, "durationMs", 0, MaxCommandDurationMs);
+                var ledColor = Optional<string>(p, "ledColor");
+                return await DeviceCommandAsync(ledDeviceId,
+                    provider => provider.ControlLedBuzzerAsync(ledOn, buzzerOn, signalMs, ct, ledColor));
             case "executeDeviceCommand":
                 // "output" (relay 1/2) has no counterpart in IDeviceProvider: a FEIG reader takes it through
                 // its own SwitchOutputAsync, other providers pick their output.
                 var output = Optional<string>(p, "output");
-                return await DeviceCommandAsync(Required<string>(p, "deviceId"), provider => output != null && provider is FeigCdiProvider feig
-                    ? feig.SwitchOutputAsync(output, Optional<int?>(p, "durationMs") ?? 1500, ct)
-                    : provider.ExecuteDeviceCommandAsync(Required<string>(p, "commandType"), Optional<int?>(p, "durationMs") ?? 1500, ct));
+                var commandDeviceId = Required<string>(p, "deviceId");
+                var commandMs = InRange(Optional<int?>(p, "durationMs") ?? 1500, "durationMs", 0, MaxCommandDurationMs);
+                // Without an output the command type is always needed; with one, only a provider other
+                // than FEIG needs it, which is known once the provider is at hand.
+                var commandType = output == null ? Required<string>(p, "commandType") : Optional<string>(p, "commandType");
+                return await DeviceCommandAsync(commandDeviceId, provider => output != null && provider is FeigCdiProvider feig
+                    ? feig.SwitchOutputAsync(output, commandMs, ct)
+                    : provider.ExecuteDeviceCommandAsync(commandType ?? throw Missing("commandType"), commandMs, ct));
             case "testFeigConnection":
                 var (success, message) = await FeigCdiProvider.TestConnectionAsync(Optional<string>(p, "connectionType"),
                     Optional<string>(p, "ipAddress"), Optional<string>(p, "port"), Optional<string>(p, "readerType"), ct);
@@ -119,7 +146,10 @@
                     throw new JsonRpcException(-32000, ex.Message);
                 }
             case "registerM1Member":
-                await RegisterM1MemberAsync(Required<string>(p, "registrationCode").Trim(), ct);
+                var registrationCode = Required<string>(p, "registrationCode").Trim();
+                // A code of blanks is no code; m1member need not be asked about it.
+                if (registrationCode.Length == 0) throw Missing("registrationCode");
+                await RegisterM1MemberAsync(registrationCode, ct);
                 return true;
             case "disconnectM1Member":
                 ApplyConfig(c =>
@@ -261,6 +291,19 @@
 
     private static JsonRpcException Missing(string name) => new(-32602, $"Der Parameter „{name}“ fehlt.");
 
+    private const double MaxUidDebounceSeconds = 3600;
+    private const int MaxReadHistoryLimit = 10000;
+    private const int MaxCommandDurationMs = 60000;
+
+    private static JsonRpcException OutOfRange(string name, object min, object max) =>
+        new(-32602, $"Der Parameter „{name}“ muss zwischen {min} und {max} liegen.");
+
+    private static int InRange(int value, string name, int min, int max) =>
+        value >= min && value <= max ? value : throw OutOfRange(name, min, max);
+
+    private static double InRange(double value, string name, double min, double max) =>
+        double.IsFinite(value) && value >= min && value <= max ? value : throw OutOfRange(name, min, max);
+
     private static T Required<T>(JsonElement p, string name) where T : class => Optional<T>(p, name) ?? throw Missing(name);
 
     private static T? Optional<T>(JsonElement p, string name)
